Symbols are identified as "symbol@exchange", but typing or pasting such an id into symbol search sends the whole text to the engine as a symbol fragment on every requested exchange, so it can hardly match anything. Search should understand this form. The part before the "@" is what gets searched, ignoring surrounding spaces, and the part after it narrows the requested exchanges. Case should not matter there, and a partly typed exchange should work. Instruments whose symbol is exactly the typed one should come first. Filters without "@", or with nothing before it, must behave as they do today.

SearchSymbols builds a single SearchTerm on SearchField.Symbol with SearchOperator.Contains and passes requestParameters.FilterName as it stands. It then loops over requestParameters.ExchangeIds and registers a new ResponseWaiter for each exchange. Nothing in that path looks at what the filter contains, so an id is treated like any other piece of text.

That is awkward because the results themselves carry ids, made by GenerateSymbolId(instrument) and handed to MessageSymbolInfo. The form is "symbol@exchange". A user who copies an id from one place and pastes it into the search box is giving the most precise description of an instrument there is, and the search handles it worst. The Symbol field probably never contains an "@", so a Contains match on the full id finds nothing.

There is also a cost beyond the empty answer. The header comment says that the caller blocks for up to 15 seconds per request, and the loop sends one request per requested exchange. A pasted id names the exchange it wants, yet every other requested exchange is still asked. Narrowing the loop is therefore part of the feature and not a separate optimisation.

Take a request with the exchanges "XCA", "XCB" and "XNY" and the filter "AB@XCA". Under the present lines, the engine is asked three times for symbols containing "AB@XCA". Under the new lines, SplitSearchFilter gives "AB" and "XCA", SelectSearchExchanges returns only "XCA", and the engine is asked once for symbols containing "AB". If that reply holds "MAB" and then "AB", both accepted by the other filters, the list has AB@XCA first and MAB@XCA second.

The exchange part needs more thought than plain equality, because a search box is probably queried while the user is still typing. With equality alone, "AB@XC" would return nothing until the last letter arrives. I therefore accept a prefix: "AB@XC" searches "XCA" and "XCB" and leaves out "XNY". When only the "@" has been typed, as in "AB@", the exchange part is empty and all requested exchanges are searched for "AB".

A prefix alone has a flaw of its own. If one exchange is called "XC" and another "XCB", the complete id "AB@XC" would search both, and the user could never ask for the shorter name. So an exchange name that equals the typed part wins, and the prefix is only tried when no name is equal. Both comparisons use StringComparison.OrdinalIgnoreCase, since people type exchange codes in either case.

The narrowing works on requestParameters.ExchangeIds and never adds an exchange to it. If the caller asked for "XNY" only and the filter is "AB@XCA", no exchange remains, no request is sent, and the list is empty. I prefer this to searching "XCA" anyway, because the requested exchanges are a choice made by the caller, and the filter text should not override it.

Narrowing the requests may not be enough by itself. The comment above the final GroupBy says that the same instrument can come back from searches on several exchanges, so a reply can apparently carry an instrument whose Exchange differs from the one searched. When the filter names an exchange, I check instrument.Exchange against the chosen exchanges as well, ahead of the existing allowedExchanges check. When no exchange is named, the new check is skipped and allowedExchanges decides alone, as it does now.

I keep SearchOperator.Contains for the symbol part. Switching to Equals for ids looks tempting, but it would make the results jump while someone types: "AB" would list many instruments, and "AB@" would suddenly drop most of them. It would also hide contracts whose symbol merely starts with the typed text. Keeping the substring match and putting the exact symbol at the top serves both the person who pastes and the person who types.

The ordering relies on OrderByDescending over a bool, where true sorts before false. LINQ to Objects sorts stably, so the exact symbol moves up while the rest keep the order in which the engine returned them. The test is whether the Id starts with the symbol part followed by "@", which also works when the exchange is incomplete. It assumes that GenerateSymbolId writes the symbol first, which fits the id form but still has to be checked in that method.

Another option is to hand an id-shaped filter to GetNonFixedSymbol, which resolves ids already. That returns a MessageSymbol, whereas the search has to return MessageSymbolInfo entries, and it offers nothing for a partly typed exchange. It would also give the search two different paths for its results. Splitting the text before the existing loop leaves a single path for filtering, caching and deduplication.

Some inputs need a defined answer. A null or empty filter, or one without "@", goes to the engine untouched, including any spaces. "@XCA" has no symbol part, and an empty Contains term might ask the engine for every instrument on the exchange, so that text is sent as typed, exactly as today. Spaces around either part of an id are trimmed, so " AB @ XCA " behaves like "AB@XCA". Anything after a second "@" is ignored.

For an ordinary filter the caller should notice nothing. SplitSearchFilter returns false and leaves symbolFilter equal to FilterName, SelectSearchExchanges returns the same collection it was given, and the method ends with the same GroupBy and FirstOrDefault in the same order. The public signature does not change, and the two helpers are private and static. The summary and the header comment do need rewording, because FilterName is no longer always the literal text searched for.

A test with a fake engine should record the exchange and the search text of each request. It should pin down "AB@XCA" giving one request for "AB", "ab@xc" giving two, and an exact "XC" winning over "XCB". It should also cover "@XCA" and plain "AB" being sent unchanged to all requested exchanges, an instrument from a different exchange being dropped for an id filter, and AB@XCA being listed before MAB@XCA when the engine returns them the other way round.

@@ -6,6 +6,8 @@
  * whether or not a reply came. GetExchanges stores allowedExchanges, which SearchSymbols and
  * GetFutureContracts use as a filter. Instruments found by those searches go into rSymbolsCache,
  * so GetNonFixedSymbol can later resolve the same ids without asking the engine again.
+ * SearchSymbols also accepts a filter in the "symbol@exchange" id form: the symbol part is searched
+ * and the exchange part, which may be incomplete, narrows the requested exchanges.
  */
 using System;
 using System.Collections.Concurrent;
@@ -321,19 +323,26 @@
         }
 
         /// <summary>
-        /// Searches each requested exchange for symbols containing FilterName. Results are
-        /// filtered, cached and deduplicated by id.
+        /// Searches the requested exchanges for symbols containing FilterName. Results are
+        /// filtered, cached and deduplicated by id. If FilterName has the "symbol@exchange" form,
+        /// only its symbol part is searched, only on the requested exchanges that fit its exchange
+        /// part, and instruments with exactly that symbol are listed first.
         /// </summary>
         public override IList<MessageSymbolInfo> SearchSymbols(SearchSymbolsRequestParameters requestParameters)
         {
             var msgRawSymbols = new List<MessageSymbolInfo>();
 
+            // For a plain filter symbolFilter is FilterName itself, exchangeFilter is empty and
+            // exchangeIds are the requested exchanges.
+            bool isIdFilter = SplitSearchFilter(requestParameters.FilterName, out string symbolFilter, out string exchangeFilter);
+            IEnumerable<string> exchangeIds = SelectSearchExchanges(requestParameters.ExchangeIds, exchangeFilter);
+
             ReadOnlyCollection<com.prideren.rapi.SearchTerm> searchList = new ReadOnlyCollection<com.prideren.rapi.SearchTerm>(new List<com.prideren.rapi.SearchTerm>()
             {
-                new com.prideren.rapi.SearchTerm(com.prideren.rapi.SearchField.Symbol, com.prideren.rapi.SearchOperator.Contains, requestParameters.FilterName, false)
+                new com.prideren.rapi.SearchTerm(com.prideren.rapi.SearchField.Symbol, com.prideren.rapi.SearchOperator.Contains, symbolFilter, false)
             });
 
-            foreach (var exchangeId  in requestParameters.ExchangeIds)
+            foreach (var exchangeId in exchangeIds)
             {
                 ResponseWaiter<com.prideren.rapi.InstrumentSearchInfo> instrumentSearchInfoWaiter = new ResponseWaiter<com.prideren.rapi.InstrumentSearchInfo>(Interlocked.Increment(ref this.requestId));
                 this.responcesCache[instrumentSearchInfoWaiter.RequestId] = instrumentSearchInfoWaiter;
@@ -353,6 +362,11 @@
                 {
                     foreach (var instrument in instrumentSearchInfoWaiter.Response.Instruments)
                     {
+                        // A reply can hold instruments of another exchange than the searched one,
+                        // so an exchange named in the filter is checked here as well.
+                        if (exchangeFilter.Length > 0 && !exchangeIds.Contains(instrument.Exchange))
+                            continue;
+
                         if (this.allowedExchanges.Contains(instrument.Exchange))
                         {
                             var msgSymbol = new MessageSymbolInfo(GenerateSymbolId(instrument));
@@ -382,7 +396,16 @@
 
             // Keeps the first entry for each Id, because the same instrument can come back from
             // searches on several exchanges.
-            return msgRawSymbols.GroupBy(x => x.Id).Select(x => x.FirstOrDefault()).ToList();
+            var msgSymbols = msgRawSymbols.GroupBy(x => x.Id).Select(x => x.FirstOrDefault());
+            if (!isIdFilter)
+                return msgSymbols.ToList();
+
+            // The engine matches the symbol part anywhere in a symbol, so the exact symbol can be
+            // buried among longer ones. The sort is stable and keeps the order of all the others.
+            string exactIdStart = symbolFilter + "@";
+            return msgSymbols
+                .OrderByDescending(x => x.Id.StartsWith(exactIdStart, StringComparison.OrdinalIgnoreCase))
+                .ToList();
         }
 
         /// <summary>
@@ -436,6 +459,58 @@
             }
 
             return msgSymbol;
+        }
+
+        /// <summary>
+        /// Splits a search filter of the "symbol@exchange" form into its trimmed parts and returns
+        /// true. Any other filter is returned unchanged in symbolFilter, with an empty
+        /// exchangeFilter, and the result is false.
+        /// </summary>
+        private static bool SplitSearchFilter(string filterName, out string symbolFilter, out string exchangeFilter)
+        {
+            symbolFilter = filterName;
+            exchangeFilter = string.Empty;
+
+            if (string.IsNullOrEmpty(filterName))
+                return false;
+
+            // As in GetNonFixedSymbol, parts after a second '@' are ignored.
+            var filterParts = filterName.Split('@');
+            if (filterParts.Length < 2)
+                return false;
+
+            // Without a symbol part there is nothing to search for, so the filter stays as typed.
+            string symbolPart = filterParts[0].Trim();
+            if (symbolPart.Length == 0)
+                return false;
+
+            symbolFilter = symbolPart;
+            exchangeFilter = filterParts[1].Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// Narrows the requested exchanges to those that fit exchangeFilter, ignoring case. An
+        /// empty exchangeFilter keeps all of them.
+        /// </summary>
+        private static IEnumerable<string> SelectSearchExchanges(IEnumerable<string> exchangeIds, string exchangeFilter)
+        {
+            if (exchangeFilter.Length == 0)
+                return exchangeIds;
+
+            // A complete name wins, so an exchange whose name begins another exchange's name can
+            // still be searched alone.
+            var exactMatches = exchangeIds
+                .Where(x => string.Equals(x, exchangeFilter, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            if (exactMatches.Count > 0)
+                return exactMatches;
+
+            // Otherwise the name may still be incomplete, so every exchange that starts with it
+            // is searched.
+            return exchangeIds
+                .Where(x => x.StartsWith(exchangeFilter, StringComparison.OrdinalIgnoreCase))
+                .ToList();
         }
 
         /// <summary>
